The audio options page handles trouble poorly. If DirectSound cannot list the devices, the page fails to open at all. When there are no devices, the connection label keeps whatever text it had. When a device fails to open, the label only says "no output device", and the reason is lost.

Loading is also fragile:
- A saved device GUID in another letter case or with braces is silently ignored.
- A quality value outside the known levels can abort the whole load.
- A damaged software-emulation value quietly switches to hardware.

Damaged or odd settings should be survived, and the reason for failures shown.

The control does three jobs that can meet bad input or a broken environment: it enumerates DirectSound devices in its constructor, it restores choices from an ini file, and it probes the selected device to fill the connection label. Each of these either fails hard or fails silently, and the fixes belong to this control, not to some general framework.

Enumeration comes first. The constructor creates a DevicesCollection and walks it with no protection at all. If DirectSound is missing or its enumeration fails, the exception leaves the constructor. The options form probably builds this page as a readonly field initialiser, so the whole form would fail to construct because of the audio page alone. I want the enumeration wrapped so that a failure leaves the device list empty, or holding whatever was added before the failure. The page still opens, and the reason is kept. Entries go into m_audioDeviceList and the combobox together inside the loop, so a failure partway through leaves both in step. The invariant that loading relies on still holds.

Next is the connection test. TestAudioOutput does nothing when no item is selected, as its own comment says. After a failed enumeration, the label would therefore show whatever the designer put there, which may look like a success. When a device cannot be opened, every exception collapses into "NOOUTPUTDEVICECONNECTED", and the exception text is dropped. I do not want new remap keys, because I cannot be sure the string tables carry them. Instead I keep the two existing status texts and put the exception message on the label's tool tip.

The control already owns m_toolTip and already guards tool tip setup with RuntimeHelper.DesignMode, so a small helper that sets the label text and the tool tip together fits the file. With no selection, the helper is called with no detail. A null caption removes any tool tip left from an earlier failure, so a later success does not keep showing a stale reason.

After enumeration fails with an empty list, the constructor still runs the selection-changed handler, which now writes the plain "no device" status. Right after that, I overwrite it with the same status plus the enumeration message as the tool tip. I only do this when the list is actually empty. If some devices were listed before the failure, the probe of the selected one is the more useful result. m_audioDeviceConnectionLabel comes from the labelled-controls library and is probably a Control, so SetToolTip accepts it. That still has to be checked against the library, but the file already treats these controls as ordinary WinForms parts.

Then loading. The saved GUID is compared as text with Guid.ToString(), and a comment openly admits that another letter case or format matches nothing. SaveSettingsToIni writes the lowercase "D" form, but ini files get edited by hand and by installers. For example, a stored value of "{5C8E1F3A-0B2D-4E6F-8A9B-1C2D3E4F5A6B}" never equals the "5c8e1f3a-0b2d-4e6f-8a9b-1c2d3e4f5a6b" that ToString produces today, so the user's device choice is silently lost. Parsing the text with the Guid constructor and comparing Guid values makes both spellings select the same device.

The framework in use has no TryParse for Guid. I catch FormatException and OverflowException, the two failures the string constructor raises for bad text, and I check for null or empty text first so ArgumentNullException cannot occur. A parse failure is tracked with a separate flag, not by falling back to Guid.Empty. DirectSound lists its primary driver with an empty GUID, so a fallback to Guid.Empty would wrongly select that entry for garbage input. The existing comment about string comparison becomes false, so I rewrite it to describe the parsed comparison and the malformed case.

The missing-key behaviour stays as it was. GetString still falls back to the current selection's GUID text, which parses and matches the current entry, so the selection does not move. The first match still wins, and the handler still runs afterwards to refresh the label.

The quality value is assigned straight from GetInt32 to m_audioQualityTrackBar.Value. The constructor comment ties values 0 to 3 to the four entries of s_audioLevelDescriptions. A stored 5 probably makes the track bar throw ArgumentOutOfRangeException, as a WinForms TrackBar does. That aborts LoadSettingsFromIni before the radio buttons are read, and probably takes the options form's load down with it. Under the new lines, a value outside zero to s_audioLevelDescriptions.Length minus one is ignored and the current level is kept. With the constructor's default, that means 2 stays selected and the radio buttons are still restored. I bound the check by the descriptions array rather than a literal 3, so adding a level later keeps the check right.

The software-emulation key is written only as 1 or 0, yet today any value other than 1, say 2 or -1, selects hardware. That is an arbitrary reading of a damaged entry, and it silently changes the mixing mode. I accept only 0 and 1. Any other number now leaves the radio buttons as they are: software by default from the constructor, or whatever an earlier load set. For stored 0 and 1 the result is exactly as before.

When a valid value is read, both buttons are still set explicitly, so exactly one is checked. When the value is ignored, the existing state already has exactly one checked. The comment claiming that 2 or any other number selects hardware would become false, so I replace it.

Saving does not change, so the stored format stays the same for every value the control itself writes. Nothing public changes either: the constructor, SaveSettingsToIni and LoadSettingsFromIni keep their signatures. The tests that locate the page by field name are unaffected.

In TestAudioOutput I keep the order of the success path: set the status, then dispose the device. Only the way the status is written changes, and the catch now captures the exception to pass its message along. The empty-selection case becomes an else branch after the existing if, which keeps the diff to the method small and leaves the device logic untouched.

Tests should pin down several cases:
- An upper-case, braced GUID in the ini selects the matching device.
- Text that is not a GUID leaves the selection unchanged and does not throw.
- A quality of 5 or -1 keeps the previous level while the emulation key is still applied.
- A software-emulation value of 2 keeps the current radio state, while 0 and 1 select hardware and software as before.
- After a device fails to open, the label reads the no-device text and the tool tip carries the exception message.
- A later successful probe clears that tool tip.

@@ -106,27 +106,39 @@
             // Labels are indexed by track bar value: 0 no audio, 1 low, 2 default, 3 high.
             m_audioQualityTrackBar.DescriptionLabels = s_audioLevelDescriptions;
 
-            // Enumerate audio devices.
-            DevicesCollection audioDevicesCollection = new DevicesCollection();
-
             // This list holds the same entries in the same order as the combobox items, and
             // loading searches it for the saved GUID.
             m_audioDeviceList = new Collection<AudioDeviceDescription>();
 
-            foreach ( DeviceInformation deviceInformation in audioDevicesCollection )
-            {
-                AudioDeviceDescription audioDeviceDescription = new AudioDeviceDescription( deviceInformation );
-
-                m_audioDeviceList.Add( audioDeviceDescription );
-
-                m_audioDeviceComboBox.Items.Add( audioDeviceDescription );
-
-                if ( audioDeviceDescription.IsDefaultDevice )
-                {
-                    // If more than one entry reports being the default, the last one enumerated
-                    // stays selected.
-                    m_audioDeviceComboBox.SelectedItem = audioDeviceDescription;
-                }
+            // Holds the reason enumeration failed, if it did.
+            string enumerationError = null;
+
+            try
+            {
+                // Enumerate audio devices.
+                DevicesCollection audioDevicesCollection = new DevicesCollection();
+
+                foreach ( DeviceInformation deviceInformation in audioDevicesCollection )
+                {
+                    AudioDeviceDescription audioDeviceDescription = new AudioDeviceDescription( deviceInformation );
+
+                    m_audioDeviceList.Add( audioDeviceDescription );
+
+                    m_audioDeviceComboBox.Items.Add( audioDeviceDescription );
+
+                    if ( audioDeviceDescription.IsDefaultDevice )
+                    {
+                        // If more than one entry reports being the default, the last one enumerated
+                        // stays selected.
+                        m_audioDeviceComboBox.SelectedItem = audioDeviceDescription;
+                    }
+                }
+            }
+            catch ( Exception exception )
+            {
+                // DirectSound could not enumerate the devices. The page still opens with the
+                // entries listed so far, which are in both lists alike, and the reason is kept.
+                enumerationError = exception.Message;
             }
 
             // If no audio device is set as default, select the first in the list.
@@ -139,6 +151,12 @@
             // SelectedItem above raised the event.
             AudioDeviceComboBox_SelectedIndexChanged( m_audioDeviceComboBox, EventArgs.Empty );
 
+            // When enumeration failed and left nothing to choose from, show why.
+            if ( enumerationError != null && m_audioDeviceComboBox.Items.Count == 0 )
+            {
+                SetAudioDeviceConnectionStatus( "NOOUTPUTDEVICECONNECTED", enumerationError );
+            }
+
             // Select default quality by default.
             m_audioQualityTrackBar.Value = 2;
 
@@ -181,36 +199,68 @@
             // Read audio output device GUID from the ini file.
             AudioDeviceDescription audioDeviceDescription = m_audioDeviceComboBox.SelectedItem == null ? new AudioDeviceDescription() : (AudioDeviceDescription)m_audioDeviceComboBox.SelectedItem;
             // A missing key falls back to the current selection's GUID, so the selection stays as
-            // it is. Matching below compares Guid.ToString() text, so a stored GUID in another
-            // letter case or format matches nothing and also leaves the selection unchanged. With
-            // no devices listed there is nothing to match.
+            // it is. The stored text is parsed as a GUID, so any letter case or format the Guid
+            // constructor accepts matches; text that is not a GUID leaves the selection unchanged.
+            // With no devices listed there is nothing to match.
             string audioDriverGUIDString = iniFile.GetString( c_audioSectionName, c_audioDriverGuidKeyName, audioDeviceDescription.DeviceInformation.DriverGuid.ToString() );
 
-            foreach ( AudioDeviceDescription listedDeviceDescription in m_audioDeviceList )
-            {
-                if ( listedDeviceDescription.DeviceInformation.DriverGuid.ToString() == audioDriverGUIDString )
-                {
-                    // If a device with the matching GUID exists, set it as the selected device.
-                    m_audioDeviceComboBox.SelectedItem = listedDeviceDescription;
-                    // Only the first device with a matching GUID is selected.
-                    break;
+            // A separate flag is kept because a listed device may itself have an empty GUID.
+            bool audioDriverGuidValid = false;
+            Guid audioDriverGuid = Guid.Empty;
+            if ( !String.IsNullOrEmpty( audioDriverGUIDString ) )
+            {
+                try
+                {
+                    audioDriverGuid = new Guid( audioDriverGUIDString.Trim() );
+                    audioDriverGuidValid = true;
+                }
+                catch ( FormatException )
+                {
+                    // Not a GUID; the entry is ignored.
+                }
+                catch ( OverflowException )
+                {
+                    // Out of range for a GUID; the entry is ignored.
+                }
+            }
+
+            if ( audioDriverGuidValid )
+            {
+                foreach ( AudioDeviceDescription listedDeviceDescription in m_audioDeviceList )
+                {
+                    if ( listedDeviceDescription.DeviceInformation.DriverGuid == audioDriverGuid )
+                    {
+                        // If a device with the matching GUID exists, set it as the selected device.
+                        m_audioDeviceComboBox.SelectedItem = listedDeviceDescription;
+                        // Only the first device with a matching GUID is selected.
+                        break;
+                    }
                 }
             }
 
             // Update the hardware status.
             AudioDeviceComboBox_SelectedIndexChanged( m_audioDeviceComboBox, EventArgs.Empty );
 
-            // Read the current settings.
-            m_audioQualityTrackBar.Value = iniFile.GetInt32( c_audioSectionName, c_audioQualityKeyName, m_audioQualityTrackBar.Value );
-
-            // Only the value 1 means software mixing; 0, 2 or any other number selects hardware.
-            // The fallback is the current radio state, so a missing key changes nothing.
-            bool softwareEmulation = ( 1 == iniFile.GetInt32( c_audioSectionName, c_audioSoftwareEmulationKeyName, m_softwareRadioButton.Checked ? 1 : 0 ) );
-
-            // Both buttons are set explicitly so exactly one is checked whatever the stored value
-            // was.
-            m_softwareRadioButton.Checked = softwareEmulation;
-            m_hardwareRadioButton.Checked = !softwareEmulation;
+            // Read the current settings. A stored level that has no description is a damaged
+            // entry; it is ignored and the current level kept instead of failing the whole load.
+            int audioQuality = iniFile.GetInt32( c_audioSectionName, c_audioQualityKeyName, m_audioQualityTrackBar.Value );
+            if ( audioQuality >= 0 && audioQuality < s_audioLevelDescriptions.Length )
+            {
+                m_audioQualityTrackBar.Value = audioQuality;
+            }
+
+            // Only 1 (software mixing) and 0 (hardware) are meaningful. Any other number is a
+            // damaged entry and leaves the radio state as it is. The fallback is the current
+            // radio state, so a missing key changes nothing.
+            int softwareEmulationValue = iniFile.GetInt32( c_audioSectionName, c_audioSoftwareEmulationKeyName, m_softwareRadioButton.Checked ? 1 : 0 );
+            if ( softwareEmulationValue == 0 || softwareEmulationValue == 1 )
+            {
+                bool softwareEmulation = ( 1 == softwareEmulationValue );
+
+                // Both buttons are set explicitly so exactly one is checked.
+                m_softwareRadioButton.Checked = softwareEmulation;
+                m_hardwareRadioButton.Checked = !softwareEmulation;
+            }
         }
 
         /// <summary>
@@ -240,7 +290,8 @@
         /// </summary>
         private void TestAudioOutput()
         {
-            // With no devices listed nothing is tested and the label keeps its previous text.
+            // With no devices listed nothing is tested and the label reports that no output
+            // device is connected.
             if ( m_audioDeviceComboBox.SelectedItem != null )
             {
                 AudioDeviceDescription audioDeviceDescription = (AudioDeviceDescription)m_audioDeviceComboBox.SelectedItem;
@@ -261,17 +312,37 @@
 
                     if ( device != null )
                     {
-                        m_audioDeviceConnectionLabel.LabelText = RemapStrings.Instance.RemapString( "AUDIOOUTPUTDEVICECONNECTED" );
+                        SetAudioDeviceConnectionStatus( "AUDIOOUTPUTDEVICECONNECTED", null );
                         device.Dispose();
                     }
                 }
-                catch ( Exception )
+                catch ( Exception exception )
                 {
                     // Any exception while opening the device is reported as no output device
-                    // connected.
-                    m_audioDeviceConnectionLabel.LabelText = RemapStrings.Instance.RemapString( "NOOUTPUTDEVICECONNECTED" );
-                }
-
+                    // connected, with the reason shown as the tool tip of the label.
+                    SetAudioDeviceConnectionStatus( "NOOUTPUTDEVICECONNECTED", exception.Message );
+                }
+
+            }
+            else
+            {
+                SetAudioDeviceConnectionStatus( "NOOUTPUTDEVICECONNECTED", null );
+            }
+        }
+
+        /// <summary>
+        /// Shows the audio device connection status, with the reason for it as the tool tip of the status label.
+        /// </summary>
+        /// <param name="statusKey">The remap key of the status text.</param>
+        /// <param name="detail">The reason for the status, or null for none.</param>
+        private void SetAudioDeviceConnectionStatus( string statusKey, string detail )
+        {
+            m_audioDeviceConnectionLabel.LabelText = RemapStrings.Instance.RemapString( statusKey );
+
+            if ( !RuntimeHelper.DesignMode )
+            {
+                // A null caption removes any tool tip left by an earlier failure.
+                m_toolTip.SetToolTip( m_audioDeviceConnectionLabel, detail );
             }
         }
     }
